Price-table items can only be changed, removed or added one TabelaPrecoItens at a time. The one way to add several at once takes an unchecked ids string. A screen that reprices or clears a selection has to loop by itself, and a bad entry halfway leaves the table partly written.

Let callers of BLLTabelaPreco hand over a whole list of items to include, alter or exclude. A list naming the same item twice for one table must be refused before anything is written when including or altering. For exclusion, repeats count once and ids below 1 are refused. Single-item calls must behave as today.

The item-level half of this class works on one record per call. Incluir and Alterar each take a TabelaPrecoItens, Excluir takes idTabelaPreco plus idItem, and each of them creates a DALTabelaPreco and forwards. The only member that accepts several items is Incluir(TabelaPreco tp, string ids), and its own comment says the string is passed as given, with no parsing or checks. There is no counterpart at all for altering or excluding several items.

That pushes the loop into whoever holds the selection, and with it the question of what a bad list means. Suppose a caller has three rows for table 3, with items 40, 41 and 40, the last carrying a different price. Today it calls Alterar three times, and each row goes to the data layer without anything noticing that item 40 came up twice. Probably the last price silently wins. With Incluir the third call probably fails or leaves a double row, after two rows are already stored.

So I want Incluir and Alterar to accept an IEnumerable of TabelaPrecoItens, and Excluir to accept a table id with an IEnumerable of long. I keep the existing verbs because this class already separates its cases by overload. No present call changes meaning: a single TabelaPrecoItens still binds to the single-item method, and a numeric second argument to Excluir still binds to the long version, since a number does not convert to a sequence.

I considered building the ids string for the existing Incluir instead. That would mean guessing the separator DALTabelaPreco expects, and the string carries only ids, so it offers no obvious place for a separate price per row. It would do nothing for Alterar or Excluir either. A list of TabelaPrecoItens already holds everything the single-item calls need, so I leave the string route alone.

The shared check belongs in one private method, ConferirItens. It copies the sequence into a list first, so a lazy query is evaluated once and the rows checked are the rows written. It then groups by idTabelaPreco and idItem together, because the same item in two different tables is legitimate. For the example above it throws an ArgumentException reading "Item repetido na lista: tabela 3, item 40." and no row is written. With items 40, 41 and 42 it returns the list, and Alterar runs once for each, in the order given. A null row also fails while the keys are read, which is again before the first write.

Exclusion needs different rules. Naming an id twice there is harmless in intent, so I collapse repeats: 40, 41, 40 becomes two deletes. Zero is the dangerous value. The price-table screen calls Excluir with the table id and a literal 0, right beside the code that saves a table and adds its items, so 0 probably means every item of that table; DALTabelaPreco still has to be checked to be certain. Either way, a stray 0 inside a selection should not reach that path. A list of 40, 0 therefore throws before item 40 is touched, while the direct call with 0 goes on working exactly as it does now.

Each list method then calls the single-item method in a loop instead of sharing one DALTabelaPreco across the whole list. Sharing would save some allocations, but every method here works with a fresh object, and I can't assume the data class is safe to reuse for several writes; it may keep command parameters between calls. Going through the existing method also means a list gives each row the same treatment as a single call.

What this does not give is atomicity. If the data layer fails on the second of three rows, the first stays written. A real transaction would have to live where the connection is, so I would rather say so plainly in the class comment than suggest otherwise. The checks up front remove the failures that can be known from the list itself. An empty list passes them and writes nothing, which suits a screen with no selection.

Tests should pin down that a list of distinct items is stored in full, and that a repeated table and item pair throws and leaves the table as it was, for both Incluir and Alterar. The same item under two tables has to be accepted. For Excluir, they should show that repeats are tolerated, that a list containing 0 removes nothing, and that the direct call with 0 keeps its present effect.

@@ -3,7 +3,13 @@
  * Header-level methods take a TabelaPreco or an idTabelaPreco. Item-level methods take
  * TabelaPrecoItens or the pair idTabelaPreco plus idItem. The Exibir and Excluir overloads tell
  * the groups apart by argument count, so dropping idItem changes which record is read or deleted.
+ * Incluir, Alterar and Excluir also take a whole list of items. The list is checked first and
+ * then written one item at a time, with no transaction here: if the DAL fails midway, the items
+ * already written stay.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GENOMA.Modelos;
 using GENOMA.DAL;
 using System.Data;
@@ -43,6 +49,15 @@
             dtB.Incluir(tItem);
         }
         /// <summary>
+        /// Adds every item of the list, in the order given. A list that repeats an item for the
+        /// same price table is refused before anything is written.
+        /// </summary>
+        public void Incluir(IEnumerable<TabelaPrecoItens> tItens)
+        {
+            foreach (TabelaPrecoItens tItem in ConferirItens(tItens))
+                Incluir(tItem);
+        }
+        /// <summary>
         /// The ids string is passed as given, with no parsing or checks here.
         /// </summary>
         public void Incluir(TabelaPreco tp, string ids)
@@ -55,6 +70,14 @@
             DALTabelaPreco dtB = new DALTabelaPreco();
             dtB.Alterar(tItem);
         }
+        /// <summary>
+        /// Alters every item of the list, under the same check as the list form of Incluir.
+        /// </summary>
+        public void Alterar(IEnumerable<TabelaPrecoItens> tItens)
+        {
+            foreach (TabelaPrecoItens tItem in ConferirItens(tItens))
+                Alterar(tItem);
+        }
         public TabelaPrecoItens Exibir(int idTabelaPreco, long idItem)
         {
             DALTabelaPreco dtB = new DALTabelaPreco();
@@ -64,6 +87,19 @@
         {           
             DALTabelaPreco dtB = new DALTabelaPreco();
             dtB.Excluir(idTabelaPreco, idItem);
+        }
+        /// <summary>
+        /// Removes several items from one price table. Repeated ids count once. An id below 1
+        /// stops the call before any delete, because callers pass a literal 0 to the single-item
+        /// overload and that must not happen by accident from a list.
+        /// </summary>
+        public void Excluir(int idTabelaPreco, IEnumerable<long> idItens)
+        {
+            List<long> lista = idItens.Distinct().ToList();
+            if (lista.Any(id => id < 1))
+                throw new ArgumentException("A lista para excluir traz um item menor que 1.");
+            foreach (long idItem in lista)
+                Excluir(idTabelaPreco, idItem);
         }
         public DataTable RelatItens(int idTabelaPreco)
         {
@@ -78,5 +114,18 @@
             DALTabelaPreco dtB = new DALTabelaPreco();
             return dtB.ListaTabelas(idItem);
         }
+        /// <summary>
+        /// Reads the sequence once and refuses it if a price table and item pair comes up twice.
+        /// </summary>
+        private static List<TabelaPrecoItens> ConferirItens(IEnumerable<TabelaPrecoItens> tItens)
+        {
+            List<TabelaPrecoItens> lista = tItens.ToList();
+            var repetido = lista.GroupBy(t => new { t.idTabelaPreco, t.idItem })
+                                .FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new ArgumentException("Item repetido na lista: tabela " + repetido.Key.idTabelaPreco
+                    + ", item " + repetido.Key.idItem + ".");
+            return lista;
+        }
     }
 }
